One bad guid in the help map is enough to break the help context service. If an entry's guid is not well-formed, building the service fails with a format error instead of losing help for that entry alone. Entries with a missing or empty guid are also kept, all under the all-zero ID, where they overwrite each other and can answer for a context they do not describe. An entry without a usable guid should be skipped and every other entry should load as before, including valid sub-contexts beneath a skipped entry. An explicitly written all-zero guid should stay valid.

The weak point is how an entry's guid is read. GetGuidAttribute has three outcomes for what are really two cases. A well-formed string gives its Guid, a missing or empty attribute gives Guid.Empty, and anything else goes to new Guid(guidString), which throws FormatException. The only handler around the loading is for XmlException, so a FormatException passes straight by it, even though the comment there promises that no reading or processing errors are thrown.

The consequence is out of proportion to the mistake. The service is created inline while the report designer registers its HelpContextProvider, so a typo in a help entry surfaces as a failure to set up the designer. Help topics are an accessory there, and losing one of them should be the worst that can happen.

The missing guid is the quieter half of the same fault. InitializeContext stores every top-level node with a non-empty Attributes element under currentContext.ContextID without asking whether the ID was ever supplied. Two entries without a guid both land on Guid.Empty and the later one wins. A request for that ID then probably returns the attributes of whichever entry came last. The sub-context loop already tries to avoid this by requiring HasAttribute(attributeGuid), with the remark that only valid contexts should be created. That check asks only whether the attribute exists, so guid="" still gets through and takes the same slot.

Widening the handler to include FormatException would be the shortest cure, but a poor one. Loading would stop at the bad entry, and every entry after it would silently lose its help. It would also do nothing for the Guid.Empty slot. I prefer to make the read itself report whether there is a usable ID, and let each of the two places that build a node decide what to do. Guid.TryParse fits, because it returns false for the empty string that GetAttribute yields for an absent attribute, and for malformed text as well. One condition then covers all the bad cases.

The top-level case needs some care. Returning early on a bad guid would be simple, but today an entry with no guid at all still passes its attributes to its sub-contexts, and those are registered under their own IDs. I want to keep that. So the node is still built and its attributes are still collected, and only the store into contexts depends on the guid being usable. For sub-contexts the existing continue is already the right response, so only its condition changes.

Take a top-level entry with guid="12345" and one sub-context with a proper guid. At present new Guid("12345") throws before any attribute is read, and neither is registered. With the new read, TryGetGuidAttribute returns false, the parent is left out of the table, and the sub-context is stored with copies of the parent's attributes. For a sub-context with guid="", the present check passes and the node is written to contexts[Guid.Empty]; afterwards it is skipped.

An all-zero guid written out in full is different from an absent one. It parses, so it is registered under Guid.Empty exactly as now, which leaves a way to describe that context on purpose. What does change is an entry that relied on omitting its guid to get the same effect. The map should be checked for such entries, and any that are intended should spell the zeros out. The comment in the handler also needs correcting, since it claims more than catching XmlException can deliver.

Tests should pin down that a malformed guid between two good entries leaves both good ones registered, and that a missing or empty guid registers nothing under Guid.Empty. They should also cover an explicit all-zero guid still being registered, and a valid sub-context surviving under a parent whose guid is unusable. The map probably comes from a fixed resource, so these cases may need a way to supply other XML, which I would treat separately.

@@ -138,7 +138,8 @@
             }
             catch (XmlException)
             {
-                // Do not throw any Help contexts reading/processing errors.
+                // Do not throw if the Help contexts document itself is not readable.
+                // Entries without a usable guid are skipped one by one and do not end up here.
             }
         }
 
@@ -156,8 +157,11 @@
                 return;
             }
 
-            // Get the context.
-            ContextNode currentContext = new ContextNode(GetGuidAttribute(context));
+            // Get the context. Without a usable guid it is not registered itself and only
+            // supplies the attributes for its sub-contexts.
+            Guid currentContextId;
+            bool hasContextId = TryGetGuidAttribute(context, out currentContextId);
+            ContextNode currentContext = new ContextNode(currentContextId);
 
             // Start creating context.
             XmlNode attributes = context.SelectSingleNode(@"./*[local-name()='Attributes']");
@@ -193,8 +197,11 @@
                 currentContext.Attributes.Add(contextAttribute);
             }
 
-            // Everything is done, save the current context in the hash.
-            this.contexts[currentContext.ContextID] = currentContext;
+            // Everything is done, save the current context in the hash if it can be looked up.
+            if (hasContextId)
+            {
+                this.contexts[currentContext.ContextID] = currentContext;
+            }
 
             // Now check if the current context has subcontext(s).
             XmlNodeList subContexts = context.SelectNodes("./*[local-name()='Context']");
@@ -210,8 +217,8 @@
             // SelectNodes does not work in this case.
             foreach (XmlElement childContext in subContexts.OfType<XmlElement>())
             {
-                if ((childContext == null) ||
-                    !childContext.HasAttribute(attributeGuid))
+                Guid subContextId;
+                if (!TryGetGuidAttribute(childContext, out subContextId))
                 {
                     // Only create valid contexts.
                     continue;
@@ -219,7 +226,7 @@
 
                 // Sub-contexts get copies of the parent's attributes, so changing one does not
                 // affect the other; their own Attributes children are not read.
-                ContextNode subContext = new ContextNode(GetGuidAttribute(childContext));
+                ContextNode subContext = new ContextNode(subContextId);
                 // Copy attributes from the parent context.
                 foreach (HelpContextAttribute attribute in currentContext.Attributes)
                 {
@@ -234,26 +241,16 @@
         /// This method gets guid of the context using the XmlElement containg it.
         /// </summary>
         /// <param name="element">Element that contains context guid as an attribute.</param>
-        /// <returns>Matching guid.</returns>
-        private static Guid GetGuidAttribute(XmlElement element)
-        {
-            string guidString = string.Empty;
-
-            // Get the attribute.
-            if (element != null && element.HasAttribute(attributeGuid))
-            {
-                guidString = element.GetAttribute(attributeGuid);
-            }
-
-            // A missing or empty guid attribute maps to Guid.Empty, so all such contexts share one
-            // table slot.
-            if (guidString.Length <= 0)
-            {
-                return Guid.Empty;
-            }
-
-            // A non-empty string that is not a valid GUID throws FormatException.
-            return new Guid(guidString);
+        /// <param name="contextId">Matching guid, or Guid.Empty if there is no usable one.</param>
+        /// <returns>True if the element has a well-formed guid; otherwise, false.</returns>
+        private static bool TryGetGuidAttribute(XmlElement element, out Guid contextId)
+        {
+            contextId = Guid.Empty;
+
+            // A missing, empty or malformed guid attribute is not usable. An all-zero guid that
+            // is written out explicitly is well-formed and therefore accepted.
+            return element != null &&
+                Guid.TryParse(element.GetAttribute(attributeGuid), out contextId);
         }
         
         /// <summary>
